When a post-deployment delete script or table merge fails, the database error comes through on its own. It does not say which delete script was running, or which table was being merged or having its merge scripts built. A run covers many of these, so whoever investigates has to guess. Failures in these three steps should identify the script (its position, the total and its text) or the table (its name and row count), along with the original error message. They should surface as InvalidOperationException with the original exception kept as the inner one. Successful runs, ordering and stopping at the first failure stay as they are.

Three loops here hand work to the data provider: one runs the delete scripts with RunQuery, one merges each DataTable with BulkCopyAndMerge, and one collects text from BulkCopyAndMergeOnlyScripts. None of them handles a failure, so whatever the provider throws passes straight through. The loop knows exactly which item it is on, and that knowledge is lost as the exception leaves. The stack trace leads to the loop but not to the iteration.

This matters because the provider's message probably describes only the database's complaint. A timeout or a conversion error during a bulk copy need not mention the table, and a constraint error in a delete need not show which statement caused it. The loop variable is the missing piece, so the context has to be added inside each loop. A catch further out would know that the deletion or merge stage failed, but not which script or table.

I wrap the provider's exception in an InvalidOperationException that carries the context and keeps the original as InnerException. The message repeats the original text, so a log that records only the outer message still shows the cause. Writing extra entries into the original exception's Data dictionary would preserve its type, but those entries are easily missed because ordinary exception output does not print them. The cost of wrapping is that a caller catching a provider-specific type around these steps now has to look at InnerException. Whether any caller does so still has to be checked, and the request states the new type openly for that reason.

For deletes, the useful facts are the position, the total and the script itself. Take three scripts where the second one fails with the message "Timeout expired". Today the caller receives only that exception. With the new lines the message starts "Delete script 2 of 3 failed: Timeout expired", and the next line holds "Script: " and the statement. The position needs a counter, so the foreach over deleteScripts becomes an index loop over the same list in the same order. The index starts at 0, so the message adds 1. Because the loop still ends at the first failure, position 2 also means that exactly one script finished before it.

For merges, the facts are TableName and Rows.Count. If a table named Category with 40 rows fails with "Invalid column name", today only that text arrives. Afterwards the message reads "Merging table 'Category' (40 rows) failed: Invalid column name". The row count costs nothing to read and helps to tell a large load that timed out from a small one with bad data. The script-building loop gets the same facts with different opening words, since nothing is being merged there and a reader should not think the database was changed.

There are a few details to get right. Script text can contain braces, so it goes in as a string.Format argument and never as part of the format string. In the script-building loop the AddRange call stays inside the try together with the provider call, so a sequence that only fails while it is being enumerated is covered too. The delete provider sits in a using block and the new exception leaves through it, so disposal works as before. The file also needs the System namespace for Exception and Environment.

Nothing changes when the provider succeeds: the same calls are made with the same arguments, and the merge still passes false as its second argument. The existing deployment test, which saves a single CategoryRelational with a null configuration, should therefore get the same outcome as now.

A test should use a fake provider that throws on a chosen call. For deletes, let the second of three scripts fail and check the position, the total, the script text, that InnerException is the very exception thrown, and that the third script never runs. One delete script should contain braces. For merging and for script building, let a named table fail and check its name and row count, again with the inner exception preserved.

@@ -7,6 +7,7 @@
  * GetScriptsBulkCopy builds the same merge as script text without running it, and it does not drop
  * system objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -97,9 +98,22 @@
             var deleteScripts = GetDeletedScripts(relationalObjects, configuration);
             using (var provider = _dataProviderFactory.CreateDataProvider(configuration))
             {
-                foreach (var script in deleteScripts)
-                {
-                    provider.RunQuery(script);
+                for (var index = 0; index < deleteScripts.Count; index++)
+                {
+                    var script = deleteScripts[index];
+                    try
+                    {
+                        provider.RunQuery(script);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first failure ends the run, so the position also tells how many
+                        // scripts finished before it.
+                        throw new InvalidOperationException(
+                            string.Format("Delete script {0} of {1} failed: {2}{3}Script: {4}",
+                                index + 1, deleteScripts.Count, ex.Message, Environment.NewLine, script),
+                            ex);
+                    }
                 }
             }
         }
@@ -126,13 +140,24 @@
 
         /// <summary>
         /// Tables are merged one at a time in the DataSet's table order, all through the same
-        /// provider.
+        /// provider. The first failure ends the loop and is rethrown with the table's name and
+        /// row count, keeping the original exception as the inner one.
         /// </summary>
         private void AdaptTables(DataSet dataToAdapt, IDataProvider provider)
         {
             foreach (DataTable table in dataToAdapt.Tables)
             {
-                provider.BulkCopyAndMerge(table, false);
+                try
+                {
+                    provider.BulkCopyAndMerge(table, false);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Merging table '{0}' ({1} rows) failed: {2}",
+                            table.TableName, table.Rows.Count, ex.Message),
+                        ex);
+                }
             }
         }
 
@@ -145,7 +170,17 @@
             var listScripts = new List<string>();
             foreach (DataTable table in dataToAdapt.Tables)
             {
-                listScripts.AddRange(provider.BulkCopyAndMergeOnlyScripts(table, false));
+                try
+                {
+                    listScripts.AddRange(provider.BulkCopyAndMergeOnlyScripts(table, false));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Building merge scripts for table '{0}' ({1} rows) failed: {2}",
+                            table.TableName, table.Rows.Count, ex.Message),
+                        ex);
+                }
             }
 
             return listScripts;
